Clients watching a translation check cannot rely on what the hub sends them. Progress updates for one run can overtake each other, and some can still arrive after the result message, so a finished run can look unfinished again. A hub failure after the changes are saved also makes the command answer with a 500, although the translations are stored. Clients should get each run's messages in the order they were produced, with the result last. A message that cannot be sent should be logged as a warning, without holding back later messages or changing the command's outcome.

The handler talks to clients in two different ways. During the scan it goes through a Progress<TranslationValidationProgress> whose callback is an async lambda, and after the commit it awaits ReloadTranslations and TranslationValidationCompleteWithResult directly. Nothing connects the two, so the second group can start while sends from the first are still in flight. That gap is the root of the ordering problem.

Progress<T> posts each report to a captured context or, without one, to the thread pool. The callback type is an Action, so the async lambda becomes async void: it returns at its first incomplete await and nobody holds a task for it. Several calls to TranslationValidationProgress can therefore run at once, and the handler has no means of knowing when the last one is finished.

Take a run that reports ProcessedCount 10, 20 and 30, and suppose the send for 20 is slow. Under the present lines all three sends can be under way together, the scan returns, the commit completes, and the reload and result go out. A client may see 10, 30, reload, result, 20. With a single queue the same run gives 10, 20, 30, reload, result, however long the middle send takes, because 30 is not started until 20 has finished or failed.

The second weakness sits after the commit. The two direct hub calls share the try block with the scan, so if ReloadTranslations throws, control jumps to the catch. The caller gets "Translation validation failed" with InternalServerError, the result message is never attempted, and yet CompleteAsync has already saved the translations. For that input the new lines log a warning, still send the result, and return Success.

I treat these as one problem: the messages of a run need one owner that delivers them in order and absorbs delivery failures. Progress sends already follow the rule that a failure is only logged, and the lambda has its own catch for it. Applying the same rule to the reload and the result is consistent, since neither of them decides whether the validation worked.

The smallest alternative is to collect the tasks of the progress sends and await them all before the commit. That stops stragglers from trailing the result, but not 30 from overtaking 20. Chaining each send onto the previous task with ContinueWith would give order, but reports may come from several threads, so the tail would need a lock. A channel expresses the same thing more plainly and comes with the standard library.

So I add a private nested class, RunNotifier, which implements IProgress<TranslationValidationProgress> and IAsyncDisposable. It owns an unbounded channel and one reading task that awaits each send before taking the next. The scan gets it where it used to get the Progress instance. I expect the service parameter to be the IProgress interface, as is usual, but that still has to be checked when building.

Report has to stay synchronous and must not block the scan, so it only writes to the channel. It reads the five values into locals before queuing. If the service probably creates a new object per report this makes no difference, but if it reuses one and updates its counts, a deferred read would send later numbers under an earlier report. Copying at the moment of reporting removes that doubt cheaply.

The lifetime matters most. I declare the notifier with await using inside the try block, so every way out of the block completes the writer and waits for the reader. On success the return value is computed, the queue empties, and only then does the caller get its answer. That keeps a property of the present code: the reload and the result have been attempted before the command returns.

When the scan or the commit throws, disposal runs before the catch body. Progress that was already queued still goes out, then the error is logged and the 500 comes back. Cancellation takes the same route and keeps its present mapping to that 500. No reload or result is queued in these cases, because both are enqueued only after CompleteAsync has returned, so clients are never told to reload unsaved work.

The price is that the command now waits for a slow hub to work through its progress backlog, where it used to leave those sends behind. I accept that, because a result that comes last has to wait for what precedes it. Dropping intermediate updates or bounding the channel would shorten the wait, but clients would lose messages they get today, and that is a separate decision.

DisposeAsync must not throw, since an exception there would again turn a saved run into a failure. The reader catches every exception per message inside its loop, so one failed send neither ends the loop nor faults the task that disposal awaits. The warning takes the kind of message as a placeholder, so for progress it still reads "Failed to send translation validation progress", while the reload and the result are named in the same form.

Some comments have to follow the behaviour. The header says every thrown exception becomes a 500, the note beside the hub calls says a failing send does so even after the commit, and the catch repeats the claim for any exception. All three become wrong and need rewording. The hub methods, their arguments and their relative order stay the same, so clients need no change.

A test should use a hub fake whose second progress send completes late, and assert that the recorded sequence is the three progress calls, then the reload, then the result. Another should make ReloadTranslations throw and assert that the result is still sent and Success returned. A third should let CompleteAsync throw, and check that queued progress was delivered, that neither closing message was sent, and that the 500 failure comes back.

@@ -4,11 +4,13 @@
  * translate. It then hands the company and a progress reporter to the validation service, which
  * scans entities and reports how many translations it created or skipped. Only after the service
  * returns are changes committed through the unit of work, followed by a reload signal and then the
- * result message. Every thrown exception becomes a generic 500 failure result.
+ * result message. All hub messages of a run pass through one queue, which sends them in order and
+ * only logs those that fail. Every other thrown exception becomes a generic 500 failure result.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Channels;
 using Application.Abstractions;
 using Application.Core;
 using Application.Core.Services;
@@ -71,32 +73,16 @@
                 "Starting translation validation for company {CompanyName}",
                 company.Name);
 
-            // Progress<T> posts each report through a captured context or the thread pool, and the
-            // async lambda is fire-and-forget. Hub sends can therefore arrive out of order, and a
-            // failed send is only logged, since the try block below cannot catch it.
-            var progress = new Progress<TranslationValidationProgress>(async p =>
-            {
-                try
-                {
-                    await _hub.TranslationValidationProgress(
-                        companyId.ToString(),
-                        p.CurrentStep,
-                        p.TotalSteps,
-                        p.CurrentEntityType,
-                        p.ProcessedCount,
-                        p.CreatedCount);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to send translation validation progress");
-                }
-            });
+            // Every hub message of this run goes through one queue, so clients get them one at a
+            // time and in order. Leaving the try block, by return or by exception, first waits
+            // until the queue is empty.
+            await using var notifier = new RunNotifier(_hub, companyId.ToString(), _logger);
 
             // The service receives the cancellation token, so cancelling during the scan throws
-            // into the catch below and skips the commit.
+            // into the catch below, after queued progress has gone out, and skips the commit.
             var result = await _translationValidationService.ValidateTranslationsForCompanyAsync(
                 company,
-                progress,
+                notifier,
                 cancellationToken);
 
             _logger.LogInformation(
@@ -114,26 +100,92 @@
                     result.Errors.Count);
             }
 
-            // Committing comes after the scan and before any notification, so clients are told to
-            // reload only once the changes are saved.
+            // Committing comes after the scan and before the reload signal is queued, so clients
+            // are told to reload only once the changes are saved.
             await _unitOfWork.CompleteAsync(cancellationToken);
 
-            await _hub.ReloadTranslations(company.Id.ToString());
-
-            // If either hub send throws, the catch below still returns a 500 failure even though
-            // the commit has already happened.
-            await _hub.TranslationValidationCompleteWithResult(companyId.ToString(), result);
+            // These two follow any progress still waiting in the queue. The changes are saved by
+            // now, so a failed send does not turn the run into a failure.
+            notifier.Enqueue(
+                "reload signal",
+                async () => await _hub.ReloadTranslations(company.Id.ToString()));
+            notifier.Enqueue(
+                "result",
+                async () => await _hub.TranslationValidationCompleteWithResult(companyId.ToString(), result));
 
             return Result<TranslationValidationResult>.Success(result);
         }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, is logged and mapped to the same 500 failure
-            // instead of being rethrown.
+            // Any exception outside the hub sends, cancellation included, is logged and mapped to
+            // the same 500 failure instead of being rethrown.
             _logger.LogError(ex, "Error during translation validation");
             return Result<TranslationValidationResult>.Failure(
                 "Translation validation failed",
                 HttpStatusCode.InternalServerError);
         }
     }
+
+    // Sends the hub messages of a single run one after another, in the order they were queued.
+    // A failed send is logged and the next message is still sent.
+    private sealed class RunNotifier : IProgress<TranslationValidationProgress>, IAsyncDisposable
+    {
+        private readonly Channel<(string Notification, Func<Task> Send)> _queue =
+            Channel.CreateUnbounded<(string Notification, Func<Task> Send)>(
+                new UnboundedChannelOptions { SingleReader = true });
+
+        private readonly IAppHubService _hub;
+        private readonly string _companyId;
+        private readonly ILogger _logger;
+        private readonly Task _delivery;
+
+        public RunNotifier(IAppHubService hub, string companyId, ILogger logger)
+        {
+            _hub = hub;
+            _companyId = companyId;
+            _logger = logger;
+            _delivery = Task.Run(DeliverAsync);
+        }
+
+        public void Report(TranslationValidationProgress value)
+        {
+            // The values are read now, because the send may run well after the report was made.
+            var currentStep = value.CurrentStep;
+            var totalSteps = value.TotalSteps;
+            var entityType = value.CurrentEntityType;
+            var processed = value.ProcessedCount;
+            var created = value.CreatedCount;
+
+            Enqueue(
+                "progress",
+                async () => await _hub.TranslationValidationProgress(
+                    _companyId, currentStep, totalSteps, entityType, processed, created));
+        }
+
+        public void Enqueue(string notification, Func<Task> send)
+        {
+            _queue.Writer.TryWrite((notification, send));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _queue.Writer.TryComplete();
+            await _delivery;
+        }
+
+        private async Task DeliverAsync()
+        {
+            await foreach (var (notification, send) in _queue.Reader.ReadAllAsync())
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to send translation validation {Notification}", notification);
+                }
+            }
+        }
+    }
 }
